Fingerprint express login is attempted only once, automatically, when the login page appears. If the user dismisses it, or the attempt fails, the only way to try again is to leave the page and come back. The fingerprint area also looks the same whether or not express login can run on this device for this user, and tapping it does nothing.

Users should be able to start express login again by tapping the fingerprint area. The area should only be offered when express login is actually possible. A tap that finds fingerprint login unavailable should tell the user to use their PIN.

Today the only path into express login is the tail of OnAppearing. After the PIN length is settled, it asks CrossFingerprint.Current.IsAvailableAsync whether the device supports fingerprints. If that is true it asks the view model's GetUseFingerPrintToLogin for the user's saved opt-in. Only when both are true does it tag ApiMessage as ExpressLogin, pick a request id with Next(1, 100000), and call ExecuteAuthentication. Nothing else in the page starts that sequence. UseFingerPrintTapExecuted has the shape of a command action but its body only casts BindingContext and throws the result away. Nothing in the page connects it to a gesture either.

So the fingerprint area is decoration. If the automatic attempt fails, the ExpressLogin branch of OnApiFinalize opens the failure panel, or does nothing at all when RedirectFailedQueries is set. The user then has no fingerprint way forward. The same is true if they cancel the prompt. SetFingerprintVisibility already exists and knows how to collapse the area to zero width and height. But nothing in this page calls it, so the area is shown even on a device where IsCrossFingerprintSupport ends up false.

The fix starts by moving the express login steps out of OnAppearing into one private method that returns whether it actually started a request. OnAppearing awaits that method at the point where the inline block used to be. The automatic attempt therefore keeps its order: PinLength is set first, then the availability check, the opt-in check, the ExpressLogin tag, the request id, and ExecuteAuthentication. The tap handler calls the same method. The two entry points cannot drift apart, and the comments on the ExpressLogin tag and the id range move with the code unchanged.

I considered having the tap handler call ExecuteAuthentication directly, since the page has already checked support once. I rejected that. The user can remove their enrolled fingerprints or turn the opt-in off while the page stays open. Running both checks again on every tap is cheap, and it keeps IsCrossFingerprintSupport current. The reuse also means the tap path sets ApiMessage to ExpressLogin exactly as the automatic path does. OnApiFinalize depends on that tag to pick its branch.

Inside the shared method, SetFingerprintVisibility is called with the outcome of the two checks, right after they finish and before deciding whether to proceed. When either check gives false, the fingerprint view gets height and width 0 and lbFingerPrint gets height 0. When both are true, the view gets FingerPrintHeightRequest and FingerPrintWidthRequest and the label gets 50. Tying visibility to the same flag that gates the request keeps a tap target from appearing when a tap could not work.

Taps can come in quickly, and the method awaits twice before it reaches ExecuteAuthentication. Two taps in a row could each pass the checks and send two ExpressLogin requests. The automatic attempt could also overlap with a tap. I guard this with a private bool field. The method sets it on entry and clears it in a finally block. Any call that arrives while it is set returns false without doing anything. Both callers run on the main thread, so a plain field is enough.

I deliberately do not hold that guard until OnApiFinalize runs. If the user cancels the fingerprint prompt, the view model probably never completes an API call. A guard waiting on the finalizer could then stay set and lock the area for good. A guard that only covers setting up the request has no such risk. The finally block also clears it when one of the awaited checks throws.

The wiring goes in the constructor, after InitUserInterface. A TapGestureRecognizer with a Command built from UseFingerPrintTapExecuted is added to fingerPrintView. Command has a constructor that takes an Action of object, which matches the existing signature of that handler, so the handler keeps its name and parameter. TapGestureRecognizer and Command both come from Xamarin.Forms, which the file already imports. The constructor is the right place because the page is built once but can appear many times. Adding the recognizer in OnAppearing would stack a new recognizer on every return to the page.

The handler itself becomes async void, which Command accepts through the Action of object overload. It refreshes _viewModel from BindingContext, as OnAppearing and InitUserInterface do, and awaits the shared method. If the method returns false and IsCrossFingerprintSupport is now false, support or opt-in went away after the area was shown. The area has just been collapsed by the visibility call, and the user gets a dialog pointing them back to their username and PIN. That dialog uses the same single orange OK button the PIN length check uses, under the title "Fingerprint Login". If the method returns false only because the guard was set, IsCrossFingerprintSupport still holds the earlier true value and no dialog appears. That is the right result for a double tap.

Because the handler is async void, an exception from the fingerprint plugin or from ExecuteAuthentication would escape to the synchronization context. From a gesture, that would probably take the app down. The handler therefore wraps its work in a catch that leaves the page as it was, which matches the empty catches this file already uses around its storage reads. I leave OnAppearing without such a catch. It did not have one before, and adding one would change behaviour the task does not ask about.

Two comments need adjusting. The one on SetFingerprintVisibility now says the express login setup drives it. The one in the ExpressLogin branch of OnApiFinalize said a failed express login is left without any UI response when RedirectFailedQueries is set. That is still true of the panel, but it is worth noting that a tap now starts a new attempt either way. The catch block's remark about resending the attached request as an express login on retry stays accurate, because retry through the failure panel is untouched.

Here is a first example: a device without fingerprint hardware. Today IsAvailableAsync returns false, IsCrossFingerprintSupport stays false, and nothing is requested, but the area keeps whatever size the layout gave it and a tap does nothing. Under the new code the same false collapses the view to 0 by 0 and the label to 0 when the page appears, so there is nothing to tap. The second example is a supported device with opt-in saved, where the user cancels the first prompt. Today the user is stuck until the page reappears. With the new code, one tap runs both checks again, sets the area to FingerPrintHeightRequest by FingerPrintWidthRequest with a 50-unit label, tags ExpressLogin, and sends a request with an id from 1 to 99999.

A test should pin down several things. The recognizer is attached exactly once, in the constructor. A tap on a supported, opted-in device produces one ExecuteAuthentication call with ApiMessage set to ExpressLogin. A second tap while the first is still inside its awaits produces no second call. A tap after the opt-in is turned off collapses the area and shows the dialog. The automatic attempt from OnAppearing should behave as before for both a supported device and an unsupported one.

@@ -37,6 +37,13 @@
             // Runs after InitializeComponent because it writes to the named XAML controls and
             // casts BindingContext.
             InitUserInterface();
+            // Lets the user start express login again by tapping the fingerprint area, for
+            // example after dismissing the automatic attempt or after it fails. Added once here
+            // rather than in OnAppearing so recognizers do not pile up on every return.
+            fingerPrintView.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(UseFingerPrintTapExecuted)
+            });
         }
 
 
@@ -65,25 +72,52 @@
             }
 
             _viewModel.PinLength = pinLength;
-            {
-
-
+
+            // The automatic attempt on appearing; tapping the fingerprint area runs the same
+            // steps again later.
+            await StartExpressLogin();
+        }
+
+        // Set while an express login is being prepared, so a second tap (or a tap racing the
+        // automatic attempt) during the fingerprint checks does not send a second request.
+        // Cleared as soon as the request is sent, so a cancelled prompt never locks the area.
+        private bool _startingExpressLogin;
+
+        private async Task<bool> StartExpressLogin()
+        {
+            if (_startingExpressLogin)
+            {
+                return false;
+            }
+
+            _startingExpressLogin = true;
+            try
+            {
                 // Express login needs both device support and the user's saved opt-in; a false
                 // from either step leaves IsCrossFingerprintSupport false and skips the call.
                 _viewModel.IsCrossFingerprintSupport = await CrossFingerprint.Current.IsAvailableAsync();
                 if (_viewModel.IsCrossFingerprintSupport)
                 { _viewModel.IsCrossFingerprintSupport = await _viewModel.GetUseFingerPrintToLogin(); }
-                if (_viewModel.IsCrossFingerprintSupport)
+                // The fingerprint area is only offered while express login can actually run.
+                SetFingerprintVisibility(_viewModel.IsCrossFingerprintSupport);
+                if (!_viewModel.IsCrossFingerprintSupport)
                 {
-                    // Tagging the request as ExpressLogin makes OnApiFinalize take its
-                    // ExpressLogin branch when the result comes back.
-                    _viewModel.ApiMessage = Api<AuthenticationResponse>.CallContext.ExpressLogin;
-                    Random rnd = new Random(DateTime.Now.Millisecond);
-                    // Next(1, 100000) gives an id from 1 to 99999, so the id is never zero and
-                    // never has more than five digits.
-                    _viewModel.CurrentRequestId = rnd.Next(1, 100000).ToString();
-                    _viewModel.ExecuteAuthentication();
+                    return false;
                 }
+
+                // Tagging the request as ExpressLogin makes OnApiFinalize take its
+                // ExpressLogin branch when the result comes back.
+                _viewModel.ApiMessage = Api<AuthenticationResponse>.CallContext.ExpressLogin;
+                Random rnd = new Random(DateTime.Now.Millisecond);
+                // Next(1, 100000) gives an id from 1 to 99999, so the id is never zero and
+                // never has more than five digits.
+                _viewModel.CurrentRequestId = rnd.Next(1, 100000).ToString();
+                _viewModel.ExecuteAuthentication();
+                return true;
+            }
+            finally
+            {
+                _startingExpressLogin = false;
             }
         }
 
@@ -151,8 +185,9 @@
 
         public void SetFingerprintVisibility(bool visible)
         {
-            // Showing uses the stored fingerprint sizes and a 50-unit label; hiding sets width and
-            // height to 0, which collapses the space without changing IsVisible.
+            // Driven by the express login setup with the outcome of its support and opt-in
+            // checks. Showing uses the stored fingerprint sizes and a 50-unit label; hiding sets
+            // width and height to 0, which collapses the space without changing IsVisible.
             if (visible)
             {
                 fingerPrintView.HeightRequest = FingerPrintHeightRequest;
@@ -171,9 +206,34 @@
         {
             _viewModel = (LoginPageViewModel)BindingContext;
         }
-        private void UseFingerPrintTapExecuted(object obj)
-        {
-            _ = (LoginPageViewModel)BindingContext;
+        private async void UseFingerPrintTapExecuted(object obj)
+        {
+            _viewModel = (LoginPageViewModel)BindingContext;
+            try
+            {
+                bool started = await StartExpressLogin();
+                if (!started && !_viewModel.IsCrossFingerprintSupport)
+                {
+                    // Support or the saved opt-in went away since the area was shown; the area
+                    // has just been collapsed and the user is pointed back to the PIN.
+                    RalreLia.Controls.Waiting.ShowDialog("Fingerprint Login", new SytadorDialogButton[]
+                    {
+                        new SytadorDialogButton()
+                        {
+                            BackgroundColor = Color.White,
+                            Color = Color.FromHex("FF5800"),
+                            FontCustom = "Muli-Bold",
+                            Font = 15,
+                            Text = "OK"
+                        }
+                    }, "Fingerprint login is not available. Please sign in with your username and PIN.");
+                }
+            }
+            catch
+            {
+                // A failed fingerprint check on tap leaves the page as it was instead of escaping
+                // from an async void handler.
+            }
         }
 
         private async void AppUpdatePage_Canceled(object o, SytadorDialogEventArgs e)
@@ -244,7 +304,8 @@
                         case Api<AuthenticationResponse>.CallContext.ExpressLogin:
 
                             // When RedirectFailedQueries is set, a failed express login is left
-                            // without any UI response.
+                            // without any UI response. Either way the user can start a fresh
+                            // attempt by tapping the fingerprint area.
                             if (!_model.RedirectFailedQueries)
                             {
                                 if (await Api<AuthenticationResponse>.ApiCanProceed())
